The encoder takes one statically typed value at a time, so a caller holding a tuple of mixed boxed values must pick the overload for each value and handle both result shapes, one buffer for scalars and a sequence for strings and keywords. Let callers hand over a whole tuple and get its buffers back in order. A tuple containing null or a type the format does not support must be refused before any of its bytes come out, because the format has no tuple markers to reveal a partial tuple. The bytes of existing calls must not change.

The class offers an `Encode` overload per value type, and each one forwards to the matching method of `FressianEncoder`; `Encode(byte)` calls `EncodeByte`, for example, and `Encode(float)` calls `EncodeSingle`. The overload is chosen at compile time. The third element of an EAV tuple can have a different type in every row, so code that writes tuples probably holds at least that value as `object`, and it then has to switch on the runtime type itself before it can call anything here.

The second awkward point is the result shape. As the header comment says, scalars return a single `ReadOnlyMemory<byte>`, while strings and keywords return a sequence of buffers. A caller that switches on the type therefore also needs two ways of writing the result. Both the list of supported types and the split between the shapes belong to this format, so this class is the right place to handle them.

The format itself makes a mistake here expensive. The begin and end markers produce no bytes, so a tuple is only its values one after another. If a caller writes the first value of a tuple and then finds that the second has an unsupported type, the bytes already written look like the start of a valid tuple. A reader would probably take the next tuple's first value as the missing one, and everything after it would be shifted. For that reason the check has to cover the whole tuple before the first buffer is handed out.

I add `EncodeTuple(IEnumerable<object> values)`, which works in two stages. The first stage runs every value through `BindValue`, which switches on the runtime type and returns a delegate that will encode the value later, or throws if there is no suitable overload. `ToArray` forces this stage to finish inside the call. The second stage is a lazy sequence that invokes the delegates in order, placed between the results of `EncodeTupleBegin` and `EncodeTupleEnd`.

The obvious alternative is an iterator method that switches and yields in one pass. It is shorter, but it would throw only when the enumeration reaches the bad value, after the earlier buffers have gone out, which is exactly the partial tuple I want to rule out. A separate "is this type supported" check before such an iterator would fix the timing, but then two lists of types would have to agree. With delegates, a single switch does both the check and the dispatch.

Another alternative is to encode everything eagerly into a list and return that. I avoid it because I do not know whether `FressianEncoder` hands out memory over a buffer that it reuses for the next value. If it does, collecting the buffers first would leave the early ones overwritten. With the lazy sequence, each value is encoded only when the consumer asks for it, so a consumer that writes each buffer as it arrives follows the same order as separate calls to the overloads would. The cost is that enumerating the result twice encodes the values twice, and the documentation has to say that the result should be enumerated once.

Take the values `(byte)7`, `"abc"` and `1.5f`. Today the caller makes three calls: `Encode(byte)` returns one buffer, `Encode(string)` returns a sequence, and `Encode(float)` returns one buffer. With `EncodeTuple` the caller passes the three values together and gets one sequence containing the buffer for 7, then the buffers for "abc", then the buffer for 1.5. The delegates call the same overloads, so the bytes match those of the separate calls, and the empty marker results add nothing.

Now take `(byte)7`, `3.5m` and `"abc"`. A caller working value by value can write the 7 before it discovers that nothing accepts a decimal. `EncodeTuple` throws an `ArgumentException` saying "Tuple value at index 1 has type System.Decimal, which this format cannot encode.", and it does so before the caller has a sequence to enumerate. I include the index because a tuple can hold several values of similar types, and the type name alone would not say which one is wrong.

Null needs a decision. `Encode(string)` calls `AsMemory`, which turns a null string into empty memory, so a null string is passed on just like an empty one. Inside `EncodeTuple` a null has no runtime type, so I cannot tell a missing string from a missing number, and encoding it as an empty string would be a guess. It falls through to the default case and is refused, with "null" as the type in the message. I leave `Encode(string)` behaving as it does and describe the difference in its comment.

Matching is on the runtime type, without numeric widening. A boxed `ulong` is refused, because turning it into a `float` would silently lose digits. A boxed enum is refused too, since a pattern such as `case int` does not match it. An integer literal placed in an object array is an `int` and goes to `Encode(int)`, so a caller who wants the byte encoding has to box a byte. An empty tuple is accepted and gives an empty sequence.

The existing overloads keep their signatures and bodies, and I give the new method its own name instead of adding `Encode(object)`, so overload resolution for current calls is not touched. `EncodeTuple` lives only on this class and not on `IEAVFileFormatEncoder`, because extending the interface would force every other implementation to follow. The class summary states this. The only new import is `System.Linq`, for `Select`, `SelectMany` and `Concat`.

Tests should compare the concatenated bytes of `EncodeTuple` with those of separate overload calls on a second encoder with the same options, using one value of each supported type so that a wrong case shows up. They should also pin down that a decimal or a null in the last position throws from the call itself, without any enumeration, and that the message carries the right index. An empty tuple should yield no buffers.

@@ -3,10 +3,13 @@
  * its value to the matching typed method on one FressianEncoder built from the options dictionary.
  * Tuple begin and end markers produce no bytes, so in this format a tuple is just its encoded
  * values one after another. Scalar types return a single buffer, while strings and keywords return
- * a sequence of buffers that belong together in order.
+ * a sequence of buffers that belong together in order. EncodeTuple builds on these members: it takes
+ * the values of a whole tuple, picks the overload for each by runtime type and returns all buffers
+ * as one sequence. Since no marker would reveal a partial tuple, it checks every value first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Fressian;
 
@@ -14,6 +17,10 @@
 
 namespace CalroVex.Common.General.EAVDataFormat
 {
+    /// <summary>
+    /// Encodes EAV tuples as plain Fressian values. EncodeTuple is offered by this class only and is
+    /// not part of IEAVFileFormatEncoder.
+    /// </summary>
     public sealed class FressianEAVFileFormatEncoder : IEAVFileFormatEncoder
     {
         private readonly FressianEncoder m_encoder;
@@ -39,6 +46,26 @@
         public IEnumerable<ReadOnlyMemory<byte>> EncodeTupleEnd()
         {
             return Array.Empty<ReadOnlyMemory<byte>>();
+        }
+
+        /// <summary>
+        /// Encodes a whole tuple of boxed values, in order, with the same bytes as separate calls to
+        /// the Encode overloads. The values are all checked before this method returns, so a tuple
+        /// that cannot be encoded completely yields no buffers at all. The encoding itself happens
+        /// while the result is enumerated: enumerate it once, and before encoding anything else.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is null or has a type without an Encode overload.
+        /// </exception>
+        public IEnumerable<ReadOnlyMemory<byte>> EncodeTuple(IEnumerable<object> values)
+        {
+            // ToArray runs BindValue for every value now, not during the enumeration.
+            Func<IEnumerable<ReadOnlyMemory<byte>>>[] encodings =
+                values.Select((value, index) => BindValue(value, index)).ToArray();
+
+            return EncodeTupleBegin()
+                .Concat(encodings.SelectMany(encode => encode()))
+                .Concat(EncodeTupleEnd());
         }
 
         public ReadOnlyMemory<byte> Encode(byte value)
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// The string is handed over as ReadOnlyMemory&lt;char&gt; through AsMemory, which wraps
-        /// the string without copying its characters.
+        /// the string without copying its characters. A null string becomes empty memory there, just
+        /// like an empty string; EncodeTuple refuses null instead, because it has no type to go by.
         /// </summary>
         public IEnumerable<ReadOnlyMemory<byte>> Encode(string value)
         {
@@ -109,5 +137,46 @@
         {
             return m_encoder.EncodeSingle(value);
         }
+
+        /// <summary>
+        /// Picks the Encode overload for the runtime type of the value without encoding it yet.
+        /// Types are matched exactly as boxed, with no numeric widening.
+        /// </summary>
+        private Func<IEnumerable<ReadOnlyMemory<byte>>> BindValue(object value, int index)
+        {
+            switch (value)
+            {
+                case byte typed:
+                    return () => new[] { Encode(typed) };
+                case short typed:
+                    return () => new[] { Encode(typed) };
+                case ushort typed:
+                    return () => new[] { Encode(typed) };
+                case int typed:
+                    return () => new[] { Encode(typed) };
+                case uint typed:
+                    return () => new[] { Encode(typed) };
+                case long typed:
+                    return () => new[] { Encode(typed) };
+                case string typed:
+                    return () => Encode(typed);
+                case Keyword typed:
+                    return () => Encode(typed);
+                case Guid typed:
+                    return () => new[] { Encode(typed) };
+                case bool typed:
+                    return () => new[] { Encode(typed) };
+                case DateTime typed:
+                    return () => new[] { Encode(typed) };
+                case double typed:
+                    return () => new[] { Encode(typed) };
+                case float typed:
+                    return () => new[] { Encode(typed) };
+                default:
+                    string typeName = value == null ? "null" : value.GetType().FullName;
+                    throw new ArgumentException(
+                        $"Tuple value at index {index} has type {typeName}, which this format cannot encode.");
+            }
+        }
     }
 }
